The pairing between the six graphics quality levels and their localized names is spelled out more than once in the quality dropdown script: once as an array filled at startup, and again as a long chain of comparisons that picks the text for the level in effect. Reordering or changing a level means keeping both in step by hand, and a slip would show one name while another level is applied. The order of the levels should be stated in a single place that the displayed name follows. What players see and what gets applied must stay the same.

The script needs one fact in two directions. Given a position in the list it must know the level, and given the level in effect it must know the position, so that it can show the right localized name. The first direction is held in quialitys, which Start allocates with six empty slots and QualityArray then fills by hand, one index at a time. The second direction is held in CheckqualityOptionsLang, where six branches compare QualitySettings.currentLevel with each level and copy the matching entry of optionsString into optionToApply.

Both places encode the same order: Fastest at 0, Fast at 1, Simple at 2, Good at 3, Beautiful at 4, Fantastic at 5. Today they agree, so nothing is visibly wrong. The weakness is that nothing makes them agree. If someone swaps two levels in QualityArray and misses the chain, the box names one level while the array supplies another. That matters because MenuVideoInGame assigns qualityToApply to QualitySettings.currentLevel and writes its text into the settings XML, so a mismatch would reach saved data and not just a label.

The array is the better of the two to keep. It is already indexed the same way as optionsString, so the reverse lookup is a plain search: walk quialitys, and where an entry equals the current level, take the name at the same index. That replaces the whole chain with one loop, and the order of levels is then written down only once. Going the other way, with a switch or a helper that maps level to index, would leave a second list of the same six levels to maintain.

I also want the array complete from the moment the component exists. Once CheckqualityOptionsLang reads it, the result would otherwise depend on QualityArray having run before the coroutine gets past its wait. The wait on infoNode probably guarantees that already, since the language text is most likely loaded from a later frame, but it is a poor thing to lean on. The six values are constants, so a field initializer states them directly, and both the empty allocation in Start and the separate fill method lose their purpose.

Take QualityLevel.Good as the level in effect. At present the first three comparisons fail, the fourth succeeds, and optionToApply becomes optionsString[3]. With the search, indices 0 to 2 do not match, index 3 holds Good, and optionToApply again becomes optionsString[3]. For Fantastic, the last branch gives optionsString[5] now, and the search reaches index 5 and gives the same entry. I stop at the first match, which mirrors the else-if structure.

A level that is none of the six falls through every branch today and leaves optionToApply as it was. The search has to keep that, so it assigns only on a match and has no fallback to the first name. The summary comment describes this case as a level outside the six checked here. Since the levels will no longer be listed in that method, the comment should point to quialitys instead.

I considered Array.IndexOf, which would be shorter still. It needs a separate test for the not-found result, and a small indexed loop with an iR counter reads plainly enough for six entries. The wait at the top of the coroutine stays untouched, so the timing of the text update does not move. The public members keep their names and types, and qualityToApply still starts from QualitySettings.currentLevel in Start, so the reads in MenuVideoInGame keep getting what they get today. The length of optionsString stays a literal six, which matches the array.

A test should pin the pairing from both ends. For each of the six levels, make it current, let the coroutine finish, and check that optionToApply equals the entry of optionsString at the expected index. One more case should start with a known text, use a level value outside the six, and check that the text survives. It is also worth checking by hand in the menu that picking each row still yields the level its name promises.

@@ -66,7 +66,12 @@
 	
 	private string[] optionsString;
 	
-	private QualityLevel[] quialitys;
+	// The only place that fixes the order of the levels. optionsString uses the same indices.
+	private QualityLevel[] quialitys =
+	{
+		QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple,
+		QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -94,8 +99,6 @@
 		optionsRect = new Rect[6];
 		optionsString = new string[6];
 		
-		quialitys = new QualityLevel[6];
-		
 		// The coroutine yields each frame until ActualiceData sets infoNode and fills
 		// optionsString.
 		StartCoroutine(CheckqualityOptionsLang());
@@ -103,14 +106,12 @@
 		// The pending quality starts as the live level, so Apply without a pick re-applies the
 		// current level.
 		qualityToApply = QualitySettings.currentLevel;
-		
-		QualityArray();
 	}
 	
 	/// <summary>
 	/// Shows the localized name of the level currently in effect. infoNode and optionsString are
 	/// set in the same ActualiceData call, before the coroutine next resumes. A level outside the
-	/// six checked here leaves optionToApply unchanged.
+	/// six in quialitys leaves optionToApply unchanged.
 	/// </summary>
 	IEnumerator CheckqualityOptionsLang()
 	{
@@ -119,40 +120,14 @@
 			yield return 0;
 		}
 		
-		if(QualitySettings.currentLevel == QualityLevel.Fastest)
-		{
-			optionToApply = optionsString[0];
-		}
-		else if(QualitySettings.currentLevel == QualityLevel.Fast)
-		{
-			optionToApply = optionsString[1];
-		}
-		else if(QualitySettings.currentLevel == QualityLevel.Simple)
-		{
-			optionToApply = optionsString[2];
-		}
-		else if(QualitySettings.currentLevel == QualityLevel.Good)
-		{
-			optionToApply = optionsString[3];
-		}
-		else if(QualitySettings.currentLevel == QualityLevel.Beautiful)
-		{
-			optionToApply = optionsString[4];
-		}
-		else if(QualitySettings.currentLevel == QualityLevel.Fantastic)
-		{
-			optionToApply = optionsString[5];
-		}
-	}
-	
-	private void QualityArray()
-	{
-		quialitys[0] = QualityLevel.Fastest;
-		quialitys[1] = QualityLevel.Fast;
-		quialitys[2] = QualityLevel.Simple;
-		quialitys[3] = QualityLevel.Good;
-		quialitys[4] = QualityLevel.Beautiful;
-		quialitys[5] = QualityLevel.Fantastic;
+		for(int iR = 0; iR < quialitys.Length; iR++)
+		{
+			if(quialitys[iR] == QualitySettings.currentLevel)
+			{
+				optionToApply = optionsString[iR];
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
